The cleanup at the end of each hero evolution test stops at the first step that throws. Everything after it is skipped, so heroes 7005 to 7007, the replaced message sender or the registered confirm window can stay behind, and ReleaseAll is never called. Later tests may then fail for reasons that have nothing to do with them. Every cleanup step should run whatever happens to the ones before it, in the same order as today. A failing cleanup must still fail the test, and it should report every step that went wrong, not just one.

Each of the three tests ends in a finally block that undoes its setup as a plain run of statements: hide window 5700, send a 1502 update that deletes the heroes, put the sender back where there is one, and call ReleaseAll. A finally block guarantees only that its first statement is reached. If a statement inside it throws, the rest of the block is abandoned, and here the rest is exactly what the following tests depend on.

The third test shows the cost best. Suppose WindowManager.HideWindow(5700) throws, which is most likely when the window has only half opened because the test itself is already failing. Under the present lines, HostWindows.Drop(1514) does not run, heroes 7005, 7006 and 7007 are not deleted, Net.Sender keeps the test's lambda, and ReleaseAll is not called. The exception does surface, but the leftovers probably upset whichever test runs next, and that second failure points at the wrong place.

The second test has a similar weak spot one step later. Its last assertion already relies on 7006 and 7007 being deleted, and the finally block then deletes them again along with 7005. The 1502 handler presumably ignores ids it no longer holds. If it ever became strict about that, the dispatch would throw and Functions.Net.Sender would stay replaced, because the reset comes after it.

The smallest remedy would be to reorder the statements so the sender is reset first. I don't want that: hiding a window or handling the delete could conceivably send something, and the first test's comment explains why hiding comes before deleting. Reordering would also only change which step gets lost. Nested try/finally blocks would run everything, but with five steps in the third test they become a staircase, and when two steps throw only the last exception survives. So I pass the steps as a list of actions to a small CleanUp method that runs each one in its own try, collects what is thrown, and raises the collection at the end.

With that in place, the same HideWindow failure in the third test still lets the other four steps run: 1514 is dropped, the three heroes are deleted, the sender goes back to null and ReleaseAll is called. The test then fails with an AggregateException holding one inner exception. If Drop and the delete both throw, it holds two, in the order they happened. When nothing throws, the list of errors is empty, CleanUp returns quietly, and the calls are the same as today in the same order.

The delete update is written out three times, once with Add for a single id and twice with AddRange. As a step it reads better as one expression, so I move it into DeleteHeroes, which takes the ids and always uses AddRange. For the first test that is a one-element array, so the update still carries just 7005. The sender reset works directly as a lambda because an assignment is an expression, and I keep Functions.Net.Sender and Net.Sender apart since each test replaces its own.

There are limits I accept. If a test body has already thrown and a cleanup step throws as well, the cleanup exception still replaces the original one, because that is how an exception leaving a finally block behaves; that is no worse than now. If hiding the window fails, the delete update may reach a window that is still open and cause a second error. That error is collected too, and the sender reset and ReleaseAll still follow. Swallowing cleanup errors would avoid the masking, but it would hide genuine faults in hiding or deleting, so I rethrow them.

No assertion in the three tests changes, and they are the check for the ordinary path: they should pass as before, alone and in sequence. The failing path can be checked by temporarily making the first step throw and confirming that the sender is null afterwards and the heroes are gone. I don't think a permanent test of the cleanup helper earns its place beside the window tests.

@@ -25,6 +25,24 @@
     public HeroEvolutionTests() {
         ConfigUtil.Folder = System.IO.Path.Combine(AppContext.BaseDirectory, "Config");
         HotHost.Call("Init");
+    }
+
+    // Runs every step even when an earlier one throws, so one failing step cannot leave heroes, a
+    // sender or a window behind for the next test. All failures are then thrown together.
+    private static void CleanUp(params Action[] steps) {
+        var errors = new List<Exception>();
+        foreach (var step in steps) {
+            try { step(); } catch (Exception e) { errors.Add(e); }
+        }
+        if (errors.Count > 0)
+            throw new AggregateException(errors);
+    }
+
+    // Deletes the heroes with the same kind of 1502 update that added them.
+    private static void DeleteHeroes(params int[] ids) {
+        var del = new SCHeroUpdate();
+        del.del.AddRange(ids);
+        MsgHandler.Dispatch(1502, del);
     }
 
     // Both consume cards show the hero being evolved (level plus break levels).
@@ -56,11 +74,10 @@
         } finally {
             // The window is hidden before the hero is deleted, so the delete update reaches no
             // open evolution window.
-            WindowManager.HideWindow(5700);
-            var del = new SCHeroUpdate();
-            del.del.Add(7005);
-            MsgHandler.Dispatch(1502, del);
-            HotHost.Call("ReleaseAll");
+            CleanUp(
+                () => WindowManager.HideWindow(5700),
+                () => DeleteHeroes(7005),
+                () => HotHost.Call("ReleaseAll"));
         }
     }
 
@@ -107,12 +124,11 @@
             // With 7006 and 7007 deleted, the first list entry is expected to be hidden.
             Assert.False(list.Find("Content").GetChild(0).gameObject.activeSelf);
         } finally {
-            WindowManager.HideWindow(5700);
-            var del = new SCHeroUpdate();
-            del.del.AddRange(new[] { 7005, 7006, 7007 });
-            MsgHandler.Dispatch(1502, del);
-            Functions.Net.Sender = null;
-            HotHost.Call("ReleaseAll");
+            CleanUp(
+                () => WindowManager.HideWindow(5700),
+                () => DeleteHeroes(7005, 7006, 7007),
+                () => Functions.Net.Sender = null,
+                () => HotHost.Call("ReleaseAll"));
         }
     }
 
@@ -150,13 +166,12 @@
             // all three hero ids, so both picked main cards are sent.
             Assert.Equal(new long[] { 1, 1, 7005, 7006, 7007 }, System.Linq.Enumerable.OrderBy(exchange.@params, p => p));
         } finally {
-            WindowManager.HideWindow(5700);
-            HostWindows.Drop(1514);
-            var del = new SCHeroUpdate();
-            del.del.AddRange(new[] { 7005, 7006, 7007 });
-            MsgHandler.Dispatch(1502, del);
-            Net.Sender = null;
-            HotHost.Call("ReleaseAll");
+            CleanUp(
+                () => WindowManager.HideWindow(5700),
+                () => HostWindows.Drop(1514),
+                () => DeleteHeroes(7005, 7006, 7007),
+                () => Net.Sender = null,
+                () => HotHost.Call("ReleaseAll"));
         }
     }
 }
